When onshore opex is included, the sub-component accepts whatever exchange rate its owner supplies, including zero, a negative number or something that is not a finite number. None of these can convert a cost, yet each is stored as though it were a real rate. An unusable rate should leave the exchange rate entry empty, while valid rates must be stored exactly as they are now.

CalculateCurrencyExchangeRate has a single condition, IncludeOpex. When it is set, the adapter's rate goes straight to args.Result.Parse in display units; when it is clear, the result is reset to null. The comment on the method says openly that the rate has no validator and that any value the owner supplies is parsed as is. So nothing at this point separates a real rate from a number that happens to sit in the owner's currency data, and the entry can look filled in when it holds nothing usable.

An exchange rate only makes sense as a positive, finite factor. A zero wipes out any cost multiplied by it and breaks any division by it, and a negative rate flips the sign of a cost. With IncludeOpex set and a supplied rate of 0, the present code parses 0 into the entry; with -1.2 it parses -1.2. After the change both give null. A rate of 0.85 is parsed as 0.85 before and after, in the same display units.

I considered a static range validator with a floor of 0, but that is the wrong tool here. The rate is taken from the owner by calculation, so the person looking at this entry is probably not the one who can correct it, and a minimum of 0 would most likely still let zero itself through. Substituting 1 is worse: it would silently treat the foreign currency as equal to the base currency and produce plausible but wrong figures. Resetting to null is already how this method expresses that there is no rate, so I reuse that state rather than invent a new one.

The test goes into a small private helper, IsUsableExchangeRate, so the method reads plainly. It asks for a value greater than zero that is not infinite. NaN needs no separate check, because any greater-than comparison with NaN is false. I deliberately set no upper limit and no lower limit other than zero, since some currencies have very large or very small rates. The adapter's rate is read once into a local, so the value checked is the value stored. The comment on the method and the overview at the top of the file both describe the old rule, so they have to change as well.

UserDefinedOnshore creates this sub-component with itself behind the adapter, so a corrected rate there should be picked up the next time the calculation runs. What still has to be checked is that code reading the stored rate copes with null while opex is included; it probably does, since null already occurs when opex is excluded. A test should pin down 0, a negative rate, NaN and positive infinity giving null, 0.85 stored unchanged, and a valid rate with IncludeOpex clear still giving null.

@@ -5,7 +5,8 @@
  * properties and forwards the currency data from the owner's own adapter. Every calculation method
  * checks IncludeOpex: when it is set, the method seeds a starting value and, for most entries,
  * builds a display name that embeds the currency abbreviation; when it is clear, the value is
- * reset to null. The constructor builds the property set from the PropertyName attributes before
+ * reset to null. The exchange rate is also reset to null when the owner supplies a rate that is not
+ * a positive, finite number. The constructor builds the property set from the PropertyName attributes before
  * registering these calculations.
  */
 using RalnoTo.Questor.Core;
@@ -161,19 +162,36 @@
 
         /// <summary>
         /// Stores the forwarded exchange rate in display units. Because the rate has no validator,
-        /// any value the owner supplies is parsed as is.
+        /// it is checked here: a rate that cannot convert a cost leaves the entry null.
         /// </summary>
         [QValueCalculation(PropertyName.CurrencyExchangeRate)]
         private void CalculateCurrencyExchangeRate(IQValueCalculationArgs<IUserDefinedOnshoreOpexAdapter> args)
         {
             if (args.Adapter.IncludeOpex)
             {
-                args.Result.Parse(args.Adapter.CurrencyExchangeRate, QUnitID.eDisplay);
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+                double exchangeRate = args.Adapter.CurrencyExchangeRate;
+                if (IsUsableExchangeRate(exchangeRate))
+                {
+                    args.Result.Parse(exchangeRate, QUnitID.eDisplay);
+                }
+                else
+                {
+                    args.Result.ResetToNull();
+                }
+            }
+            else
+            {
+                args.Result.ResetToNull();
+            }
+        }
+
+        /// <summary>
+        /// A rate is usable when it is positive and finite. NaN fails the comparison with 0, so it
+        /// needs no check of its own.
+        /// </summary>
+        private static bool IsUsableExchangeRate(double exchangeRate)
+        {
+            return exchangeRate > 0 && !double.IsInfinity(exchangeRate);
         }
 
         /// <summary>
